Preparing the shared keyboard window for a showing does more work than it needs. Whenever the loaded settings move a check box, the value just read is written straight back to the setting repository and the theme is applied twice. Even when nothing has changed, the whole theme is looked up and assigned again. Init runs before every showing, so it should only read the settings and should restyle the window only when the theme differs. The language buttons must still follow the IME state each time. A setting that was never stored should stay unstored until the user changes it.

Init is the path that matters here, because its own comment tells callers to run it before each showing. It reads two settings, pushes them into cbDarkTheme and cbsOpenNumberKeyborad, and in between calls SetDarkTheme or SetLightTheme unconditionally. The window is meant to appear promptly when someone needs to type, so anything Init does beyond loading values and resetting fields is a delay paid on every showing.

The first waste comes from the check box handlers. They cannot tell a user's click from an assignment made by Init. When the loaded value differs from the current check state, the Checked or Unchecked handler runs, fetches ISystemSettingRepository again and calls Set with the value that has only just been read. The repository is probably backed by a database or a file, so I expect that write to be the most expensive step in the sequence, and it tells the store nothing new about the choice.

The second waste is the theme. Take a stored "1" for IsDarkThemeCommonKeyboard and an unchecked box. Today the assignment raises Checked, which calls SetDarkTheme and saves "1", and then Init sees IsChecked == true and calls SetDarkTheme a second time. On the next showing with the same "1" no event is raised, yet SetDarkTheme still runs in full, resolving each brush and style by key and assigning it again. WPF probably discards most assignments of an identical value, but the lookups and the calls are still made.

With the new lines the first case runs SetDarkTheme once, from the handler, and saves nothing. When Init then compares appliedDarkTheme with the loaded value, both are true, so it only calls RefreshSettingBtn. The second case raises no event and finds the same match, so it also comes down to that one call. If the stored value turns to "0" between showings, Unchecked applies the light theme once and the comparison matches again.

I cannot simply drop the explicit call in Init. On a first load with "0" and a box that is already unchecked, IsChecked does not change, no handler runs, and nobody would apply the light theme. That is why appliedDarkTheme is a nullable bool that starts as null: null equals neither true nor false, so a first Init in which no theme handler has run always falls through to SetDarkTheme or SetLightTheme. Comparing the old and new check state instead would miss exactly this case, since the check box says nothing about whether the styles have ever been assigned.

Each theme method records its theme as its last statement. If a resource lookup throws halfway, the field keeps its earlier value, so a theme that was never fully applied is not recorded as applied. Keeping the record inside the methods also means that a click on the check box and a load through Init maintain the same state, with no second place to remember.

The language buttons need care. Both theme methods call RefreshSettingBtn with the current IME state, so today every Init brings those buttons into line with the IME as a side effect. The IME can change between showings without the theme changing, so skipping the theme must not skip this. Init therefore calls RefreshSettingBtn with the same ImeState test when the theme already matches. After a handler has just applied the theme this repeats that small step once, which I accept in exchange for a simple condition.

For the write I use an isLoadingSettings flag that the four handlers test just before they fetch the repository. Detaching and reattaching the handlers around the assignments would also work, but then Init would have to take over setting keyboard.IsOpenNumberKeyborad and closing the popup. With the flag the handlers still do both, and only the save is left out. The flag is cleared in a finally block, because this window is reused, and an exception from a read or a lookup would otherwise leave later clicks unsaved.

One difference can be noticed in the store. If IsCommonKeyboardWithNumber has no stored value, GetValue yields "1", and where that moves the box from unchecked to checked, today's handler writes "1" as a new entry. Afterwards the entry stays missing until the user toggles the box. This window reads the same default either way, but any other reader of that key that assumes a different default still has to be checked. Likewise, skipping a matching theme assumes that nobody swaps the resource dictionaries at run time; the separate keys for the dark styles suggest that is so.

A test should use a repository that counts calls to Set. Init with "1" for the theme on an unchecked box should leave the dark styles in place with no Set calls, and a second Init should not change that. A first Init with "0" must still give the light styles. Toggling either box after Init must save "1" or "0" exactly once, including after an Init that threw during loading. Last, changing the IME state between two Inits with the same theme must change which language button is highlighted.

@@ -4,8 +4,9 @@
  * the dark-theme and number-pad choices from the system setting repository. When the embedded
  * keyboard confirms, the window passes the typed text to the callback, clears the box and hides
  * unless it is set to stay visible. The settings popup and the language and cursor buttons change
- * the theme, the number pad, the IME state or the caret, and each check box change is saved back
- * to the repository.
+ * the theme, the number pad, the IME state or the caret, and each check box change made by the
+ * user is saved back to the repository. Init itself only reads the settings, and it restyles the
+ * window only when the theme differs from the one already applied.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -48,22 +49,46 @@
         }
 
         /// <summary>
+        /// True while Init copies the stored settings into the check boxes, so that their handlers
+        /// do not write the values just read back to the repository.
+        /// </summary>
+        private bool isLoadingSettings;
+
+        /// <summary>
+        /// The theme the window is styled with at present: true for dark, false for light, and null
+        /// until either theme has been applied.
+        /// </summary>
+        private bool? appliedDarkTheme;
+
+        /// <summary>
         /// Call this before each showing; it resets the title, text, callback and display mode left
         /// by the previous caller.
         /// </summary>
         public void Init(string title, Action<string> action, string oldText = "", string hint = "", bool isAlwaysDisplay=false)
         {
             var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
-            // Only a stored "1" turns the dark theme on, and a missing setting counts as "0". The
-            // theme is also applied explicitly below, because setting IsChecked raises Checked or
-            // Unchecked only when the value actually changes.
-            cbDarkTheme.IsChecked = systemSettingRepository.GetValue(SystemSettingKey.IsDarkThemeCommonKeyboard, "0") == "1";
-            if (cbDarkTheme.IsChecked == true)
-                SetDarkTheme();
-            else
-                SetLightTheme();
-            // Unlike the theme, the number pad defaults to on ("1") when nothing is stored.
-            cbsOpenNumberKeyborad.IsChecked = systemSettingRepository.GetValue(SystemSettingKey.IsCommonKeyboardWithNumber, "1") == "1";
+            isLoadingSettings = true;
+            try
+            {
+                // Only a stored "1" turns the dark theme on, and a missing setting counts as "0".
+                bool isDarkTheme = systemSettingRepository.GetValue(SystemSettingKey.IsDarkThemeCommonKeyboard, "0") == "1";
+                cbDarkTheme.IsChecked = isDarkTheme;
+                // Setting IsChecked raises Checked or Unchecked only when the value actually
+                // changes, so the first Init may still have to apply the theme here. When the theme
+                // is already in place, only the language buttons have to follow the IME state.
+                if (appliedDarkTheme == isDarkTheme)
+                    RefreshSettingBtn(InputMethod.Current.ImeState == InputMethodState.On);
+                else if (isDarkTheme)
+                    SetDarkTheme();
+                else
+                    SetLightTheme();
+                // Unlike the theme, the number pad defaults to on ("1") when nothing is stored.
+                cbsOpenNumberKeyborad.IsChecked = systemSettingRepository.GetValue(SystemSettingKey.IsCommonKeyboardWithNumber, "1") == "1";
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
             this.tbTitle.Text = title;
             this.txtInput.Text = oldText;
             // Selecting the old text lets the first key typed replace it instead of appending to
@@ -229,10 +254,13 @@
 
         private void cbsOpenNumberKeyborad_Checked(object sender, RoutedEventArgs e)
         {
-            // Each check box handler applies its change, closes the popup and saves "1" or "0", so
-            // the choice carries over to the next Init.
+            // Each check box handler applies its change and closes the popup. Unless Init is
+            // loading the stored value, it then saves "1" or "0", so the choice carries over to the
+            // next Init.
             keyboard.IsOpenNumberKeyborad = true;
             popupSetting.IsOpen = false;
+            if (isLoadingSettings)
+                return;
             var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
             systemSettingRepository.Set(SystemSettingKey.IsCommonKeyboardWithNumber, "1", "");
         }
@@ -241,6 +269,8 @@
         {
             keyboard.IsOpenNumberKeyborad = false;
             popupSetting.IsOpen = false;
+            if (isLoadingSettings)
+                return;
             var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
             systemSettingRepository.Set(SystemSettingKey.IsCommonKeyboardWithNumber, "0", "");
         }
@@ -249,6 +279,8 @@
         {
             SetDarkTheme();
             popupSetting.IsOpen = false;
+            if (isLoadingSettings)
+                return;
             var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
             systemSettingRepository.Set(SystemSettingKey.IsDarkThemeCommonKeyboard, "1", "");
         }
@@ -257,6 +289,8 @@
         {
             SetLightTheme();
             popupSetting.IsOpen = false;
+            if (isLoadingSettings)
+                return;
             var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
             systemSettingRepository.Set(SystemSettingKey.IsDarkThemeCommonKeyboard, "0", "");
         }
@@ -279,6 +313,8 @@
             // In the dark theme the close and setting buttons take the dark checked style.
             btnClose.Style = btnSetting.Style = (Style)FindResource("Keyboard.SettingButton.Checked.DarkTheme");
             RefreshSettingBtn(InputMethod.Current.ImeState == InputMethodState.On);
+            // Recorded last, so a theme that failed halfway does not count as applied.
+            appliedDarkTheme = true;
         }
 
         private void SetLightTheme()
@@ -298,6 +334,7 @@
             // buttons take the light checked style.
             RefreshSettingBtn(InputMethod.Current.ImeState == InputMethodState.On);
             btnClose.Style = btnSetting.Style = (Style)FindResource("Keyboard.SettingButton.Checked");
+            appliedDarkTheme = false;
         }
     }
 }
